While a magnet link is being resolved, each tracker is asked for peers only once. If that single announce fails, for instance through a dropped connection or a request that times out, the tracker contributes nothing for the rest of the attempt. A failed tracker should be asked again a few times with growing pauses, stopping promptly on cancellation, so that a brief outage does not cost its peers.

Each tracker gets one `AnnounceAsync` call inside a try block. When the call succeeds, the peer count goes to `progress` and the code walks `response.Peers`. When it throws one of the five listed exception types, the catch writes a debug line and that tracker is finished. The catch does not distinguish a malformed address, which never gets better, from a `SocketException` or a timed-out request, which may well be gone seconds later. For a magnet with a single tracker, one unlucky moment can remove a main source of peers.

I want the repetition around the announce alone, not around the whole block. Looping over the block would also build the `Tracker` again and would need extra rules to stop repeating a bad address. A small private helper that takes the announce as a delegate leaves the success path and the outer catch as they are. Making it generic over the result means it only passes the response through. It makes at most four tries, with waits of 15, 30 and 60 seconds, so a tracker that keeps failing costs 105 seconds of waiting plus the announces themselves. That stays gentle on a struggling server. I keep the numbers fixed, because a new setting would reach beyond this need.

Take a tracker that refuses the first connection and then answers with 12 peers. Today the `SocketException` is logged and those 12 peers are never learned. With the helper, the failure is logged with a note that the next try comes in 15 seconds, the second announce succeeds, and the usual report of 12 peers follows. A tracker that fails all four times produces three such log lines, and then the last exception reaches the outer catch and is logged as it is now. The comment there has to say that retries come first.

Cancellation needs care, because `TaskCanceledException` can mean either a request that ran out of time or a caller who has stopped waiting. The helper retries only while its token is not cancelled, and the pause observes the same token, so stopping ends the wait at once. `UriFormatException` stays out of the helper's filter, so a bad address still gives up immediately, whether it surfaces while building the `Tracker` or during the announce. `TrackerException` probably also covers explicit refusals; I retry those too, since three more requests are cheap and I would rather not guess from message text. An answer with zero peers is a success and is not repeated.

`ResolveMagnetAsync` keeps its signature, so the call from the engine compiles as before; what changes is that failing trackers see more announces and peers may turn up later. A test can pass an `HttpClient` whose handler fails once and then answers, and check that a second request arrives and its peers are reported. Others should pin down four requests for a permanent failure, and no further request once cancellation lands during a pause. The fixed waits make these slow, so the first case matters most.

@@ -203,6 +203,34 @@
     }, infoBytes.AsMemory(offset, Math.Min(PieceSize, infoBytes.Length - offset)));
   }
 
+  /// <summary>
+  /// Announces up to four times, waiting 15, 30 and 60 seconds between tries. The last failure goes
+  /// to the caller, and cancelling ends a wait at once.
+  /// </summary>
+  static async Task<T> AnnounceWithRetriesAsync<T>(Func<Task<T>> announce, string url, ILogger log,
+    CancellationToken ct)
+  {
+    const int Attempts = 4;
+    var wait = TimeSpan.FromSeconds(15);
+    for (var attempt = 1; ; attempt++)
+    {
+      try
+      {
+        return await announce().ConfigureAwait(false);
+      }
+      // While ct is not cancelled, a TaskCanceledException is a request that ran out of time. A
+      // malformed address is left out, as asking again cannot help.
+      catch (Exception error) when (attempt < Attempts && !ct.IsCancellationRequested
+        && error is TrackerException or HttpRequestException or TaskCanceledException
+          or System.Net.Sockets.SocketException)
+      {
+        log.LogDebug("{Tracker}: {Message} Next try in {Seconds} s.", url, error.Message, wait.TotalSeconds);
+      }
+      await Task.Delay(wait, ct).ConfigureAwait(false);
+      wait += wait;
+    }
+  }
+
   /// <summary>Asks trackers, DHT and peers until one provides the metadata.</summary>
   public static async Task<(Metainfo Metainfo, byte[] InfoBytes)> ResolveMagnetAsync(MagnetLink magnet,
     SessionOptions options, HttpClient http, IEnumerable<IPEndPoint>? knownPeers, IProgress<string>? progress,
@@ -240,8 +268,9 @@
         try
         {
           var tracker = new Tracker(url, http, options.BindAddress);
-          var response = await tracker.AnnounceAsync(new AnnounceRequest(
-            infoHash, ourId, options.ListenPort, 0, 0, 1, AnnounceEvent.Started), stop.Token).ConfigureAwait(false);
+          var response = await AnnounceWithRetriesAsync(async () => await tracker.AnnounceAsync(new AnnounceRequest(
+            infoHash, ourId, options.ListenPort, 0, 0, 1, AnnounceEvent.Started), stop.Token).ConfigureAwait(false),
+            url, log, stop.Token).ConfigureAwait(false);
           progress?.Report($"{url}: {response.Peers.Count} peers");
           foreach (var peer in response.Peers)
           {
@@ -251,7 +280,8 @@
         catch (Exception error) when (error is TrackerException or HttpRequestException or TaskCanceledException
           or System.Net.Sockets.SocketException or UriFormatException)
         {
-          // Tracker failures are only logged; other sources keep supplying peers.
+          // A tracker that still fails after its retries is only logged; other sources keep
+          // supplying peers.
           log.LogDebug("{Tracker}: {Message}", url, error.Message);
         }
       }, stop.Token));
